Looking up the roles of a set of tiers is all or nothing: every id that holds any of the eight roles comes back. Code that only cares about, say, clients and depots has to read the whole answer and sort it out itself. Let a caller optionally name one or more roles and get back only the tiers holding at least one of them. Each tiers returned must still show all the roles it holds, not just the ones asked for. Callers that pass only ids must get exactly what they get today.

ObtenirRoles takes one argument, the tiers ids, and nothing in its signature lets a caller say which roles matter. The grouped query ends at "group by Id", so every id that reaches the cte through any branch produces a row, and each row becomes a dictionary entry. A caller interested in two roles receives the carriers, sellers and everyone else as well, and has to test the flags entry by entry.

The need is therefore a narrowing of rows, not a change in what a row says. The grouped query already holds what the test requires: after the MAX, a role column contains a table name when the tiers has that role and '' when it does not. Deciding whether a tiers is wanted comes down to asking whether one of a few grouped columns is non-empty, which is what a HAVING clause expresses.

I consider filtering earlier, either inside the UNION ALL branches or with a WHERE on the cte, and reject both. Those would discard the rows of the roles nobody asked for before the merge, so a tiers that is both client and seller, looked up for clients, would come back with EstVendeur false. That flag would be wrong rather than merely unasked for, and a RolesTiers passed on to other code would carry the error along. Filtering after the grouping keeps every flag truthful.

Filtering in C# while reading would give the same answer, but the server would still send rows that are thrown away at once. Leaving out the table parameters of unwanted roles looks tempting too, yet the command receives eight of them, one for each name the query uses, so the text would have to lose the matching branches as well. That is a far larger disturbance for a small option, so the parameters stay as they are, and the gain is in rows returned, not in parameters sent.

For the way to name roles, a flags enum fits best. The roles are a closed set of eight, callers will want to combine them, and a typed value prevents misspelled names from reaching SQL. I call it FiltreRolesTiers, with Aucun as zero meaning no narrowing. It goes after the class in the same namespace, so that a caller can write it without qualifying it with the DAL class name.

The existing one-argument signature has to survive, because GestionRolesTiersService calls ObtenirRoles(tiersIds) and returns the result directly. I keep it as a thin overload that passes Aucun to the new one. An optional parameter would also compile there, but two explicit signatures let each carry its own description, and the first one's promise of an empty dictionary rather than null still holds because the second creates the dictionary in the same way.

The clause is built by a small helper that goes through a fixed table from enum value to column name and joins the selected conditions with OR. I prefer the explicit table to using the enum's own names as column names: renaming a member would then quietly alter the SQL. Only constants from that table enter the command text, never anything a caller types. When no condition is selected the helper returns an empty string, so the unfiltered command text is the same as today, down to the last character.

Take tiers A, held as both 'CFGIP.Client' and 'GCGestCom.Vendeur', and tiers B, held only as 'GCGestCom.Transporteur'. Under the present lines, passing both ids gives two entries: A with EstClient and EstVendeur true, B with EstTransporteur true. There is no way to ask for less. Passing the same ids through the one-argument call after the change gives those same two entries, since the filter is Aucun and nothing follows "group by Id".

With the filter set to Client combined with Depot, the query ends in "group by Id having MAX(Client) <> '' OR MAX(Depot) <> ''". A's grouped Client column is 'CFGIP.Client', so A is kept, and its entry still has EstVendeur true although sellers were not requested. B has '' in both columns and disappears. Had the filter been Depot alone, neither would qualify and the dictionary would be empty, not null.

That widens the meaning of a missing key, which deserves to be written down. Until now, absence means no matching Tiers row; with a filter, it can also mean that the tiers holds only other roles. I state this in the header and in the new overload's summary. Another small edge is a number cast to the enum that matches no known role: it selects no condition and so behaves like Aucun. I accept that, since only a deliberate cast can produce it.

The mapping in ObtenirTiersRolesDepuisReader needs no change, because the selected columns are the same and HAVING only removes whole groups. At most one row per id still arrives, as the grouping is untouched. The service probably needs an overload of its own before code outside this layer can use the option; that is a separate step, and nothing here forces it.

A test should pin down four things: the one-argument call and a call with Aucun return the same entries; a tiers with two roles, filtered on one, keeps both flags; two combined roles act as "either", not "both"; and a filter that nobody satisfies yields a successful result with an empty dictionary. It is also worth running each of the eight values once on its own, because a wrong column name in the table would only show up when the server parses the query.

@@ -4,7 +4,9 @@
  * and seller. ObtenirRoles runs one query that tests every id against each role's table name in
  * GCGestCom.Tiers and folds the matches into one row per id. ObtenirTiersRolesDepuisReader then
  * turns each row into a RolesTiers whose flags are true where the role column is non-empty. Ids
- * with no matching Tiers row in the domain get no entry in the returned dictionary.
+ * with no matching Tiers row in the domain get no entry in the returned dictionary. A caller can
+ * also pass a FiltreRolesTiers to keep only the tiers holding at least one of the chosen roles;
+ * the others then get no entry either.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         internal static BusinessResult<Dictionary<Guid , RolesTiers>> ObtenirRoles( IEnumerable<Guid> tiersIds )
         {
+            return ObtenirRoles( tiersIds , FiltreRolesTiers.Aucun );
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to the tiers holding at least one of the roles in filtre. A tiers
+        /// that is kept still has all its roles flagged, including those outside the filter. A
+        /// missing key means either no matching Tiers row or none of the chosen roles.
+        /// </summary>
+        internal static BusinessResult<Dictionary<Guid , RolesTiers>> ObtenirRoles( IEnumerable<Guid> tiersIds , FiltreRolesTiers filtre )
+        {
             var result = new BusinessResult<Dictionary<Guid , RolesTiers>>();
             result.Value = new Dictionary<Guid , RolesTiers>();
 
@@ -39,6 +51,8 @@
                 // grouped row has Client = 'CFGIP.Client' and '' in every other column. A row must
                 // match both the DomainId and the Value of the table parameter, as well as
                 // @DomaineId.
+                // The role filter comes last, as a HAVING on the merged columns: filtering before
+                // the merge would lose the other roles of the tiers that are kept.
                 using ( var command = session.CreateSqlCommand( @"with cte AS
                 (
 	                select Id, NomTable AS Client, '' AS Collaborateur, '' AS Depot, '' AS Fournisseur , '' AS Representant , '' AS RepresentantFiscal, '' AS Transporteur, '' AS Vendeur
@@ -92,7 +106,7 @@
 	                MAX(Transporteur) AS Transporteur , 
 	                MAX(Vendeur) AS Vendeur  
                 from cte
-                group by Id") )
+                group by Id" + ConstruireClauseHaving( filtre ) ) )
                 {
                     // The command starts with no parameters and then receives the domain plus
                     // eight table parameters, one for each name the query uses.
@@ -133,6 +147,35 @@
             return result;
         }
 
+        // Column of the grouped query that carries each role of the filter.
+        static readonly Dictionary<FiltreRolesTiers , string> ColonnesParRole = new Dictionary<FiltreRolesTiers , string>
+        {
+            { FiltreRolesTiers.Client , "Client" } ,
+            { FiltreRolesTiers.Collaborateur , "Collaborateur" } ,
+            { FiltreRolesTiers.Depot , "Depot" } ,
+            { FiltreRolesTiers.Fournisseur , "Fournisseur" } ,
+            { FiltreRolesTiers.Representant , "Representant" } ,
+            { FiltreRolesTiers.RepresentantFiscal , "RepresentantFiscal" } ,
+            { FiltreRolesTiers.Transporteur , "Transporteur" } ,
+            { FiltreRolesTiers.Vendeur , "Vendeur" }
+        };
+
+        /// <summary>
+        /// Builds the end of the grouped query for a filter, or an empty string when no role is
+        /// chosen. Example: Client | Depot gives " having MAX(Client) &lt;&gt; '' OR MAX(Depot) &lt;&gt; ''".
+        /// </summary>
+        static string ConstruireClauseHaving( FiltreRolesTiers filtre )
+        {
+            string[] conditions = ColonnesParRole
+                .Where( colonne => ( filtre & colonne.Key ) != FiltreRolesTiers.Aucun )
+                .Select( colonne => "MAX(" + colonne.Value + ") <> ''" )
+                .ToArray();
+
+            return conditions.Length == 0
+                ? string.Empty
+                : " having " + string.Join( " OR " , conditions );
+        }
+
         /// <summary>
         /// Maps the grouped columns to flags: a role is set when its column holds a table name, and
         /// cleared when the column holds '' or null. Example: a row with only Client filled gives
@@ -153,4 +196,23 @@
             };
         }
     }
+
+    /// <summary>
+    /// Roles that can narrow ObtenirRoles. Values combine with |, and a tiers is kept as soon as it
+    /// holds one of them.
+    /// </summary>
+    [Flags]
+    internal enum FiltreRolesTiers
+    {
+        /// <summary>No narrowing: every tiers holding any of the eight roles is returned.</summary>
+        Aucun = 0 ,
+        Client = 1 ,
+        Collaborateur = 2 ,
+        Depot = 4 ,
+        Fournisseur = 8 ,
+        Representant = 16 ,
+        RepresentantFiscal = 32 ,
+        Transporteur = 64 ,
+        Vendeur = 128
+    }
 }
